Allied units often pick the wrong enemy. Before each search the friend is meant to clear dead or missing entries from the shared enemy list and then look at enemies ordered by horizontal distance, farthest first. Neither step works.

When two dead entries sit next to each other, the cleanup skips the second one. The distance ordering is computed and then thrown away, so the scan just follows spawn order.

The cleanup should remove every dead or null entry, and the scan should follow the distance order. The shared list's own order must stay as it is, because other code reads it.

Before each scan, FindTarget calls SortList on SpawnController.listCurrentEnemy. SortList has two defects. First, it walks the list forward and calls RemoveAt(i) at the current index. After a removal, the next entry moves down into slot i, the loop then increments i, and that entry is never checked. Second, the last line assigns the ordered result of OrderByDescending(...).ToList() to the parameter listEnemy. That only rebinds a local variable. The new list is dropped as soon as the method returns, and the caller's list keeps its old order. The scan in FindTarget walks SpawnController.listCurrentEnemy by index, so the ordering the method name promises never reaches it.

Here is the first defect with concrete entries. Take a list [A dead, B dead, C alive]. At i = 0, A is removed and the list becomes [B, C]. At i = 1, C is checked and kept. B stays in the list even though it is dead. The scan still checks isDead per type, so B usually does not become a target. But the shared list stays dirty for the other code that reads it, and the scan still has to step through B.

Here is the second defect. Put the friend at x = 0, the enemies in list order at x = 1 and x = 3, and an _atk_range of "450", which gives a range of 4.5. Both enemies are in range. The intended farthest-first order is [x = 3, x = 1], but the scan runs on the unsorted list. A type 0 friend therefore targets x = 1 today. After the fix it targets x = 3.

To fix the removal, I loop from Count - 1 down to 0. Removing at i then only shifts entries that have already been checked. I prefer this to List.RemoveAll. It keeps the same per-entry condition and the same exception behaviour as the current loop. If an entry has no MonsterController, GetComponent returns null and .isDead throws, just as it does now. The only difference is that the entries already cleaned before the throw are now the later ones rather than the earlier ones. FindTarget still swallows that exception.

For the ordering, the obvious options are sorting the shared list in place or returning a sorted copy. I return a copy. The existing doc comment warns that this list is shared and read elsewhere. Reordering it by one unit's distance on every animation callback would give other readers an order that depends on whichever friend ran last. Several friends with different x positions would also keep reshuffling it. So SortList still removes dead entries from the shared list in place, as before, and now returns a new list ordered farthest first. SortList is private, so changing its return type touches nothing outside the class.

FindTarget changes to match. A local listEnemy starts as SpawnController.listCurrentEnemy and is replaced by SortList's result inside the existing try. If SortList throws, the scan falls back to the shared list in its own order, which is what happens today. Every read inside the scan must go through the same local: the loop bound, the null check, the distance test, the GetComponent call, and each of the four _target assignments in the type branches. Mixing indices between the sorted copy and the shared list would pick the wrong object. The null check stays for the fallback case.

I keep the descending direction exactly as the code states it. Whether farthest-first is the right rule is a separate question, and flipping it would change targeting more than this fix intends. The comments that become false need updating: the SortList summary, the catch comment about what the search runs on, and the scan comment that says it runs in list order. The comment about other types stopping at the first enemy in range stays true, because "first" now means first in distance order.

A test should pin down two things. A shared list with two adjacent dead entries must come out of a FindTarget call with both removed and its surviving entries in their original order. With two living enemies in range, the friend must target the one farther away on x, whatever their order in the shared list.

@@ -65,42 +65,47 @@
     /// <summary>
     /// Removes null and dead entries in place from the list it is given; with
     /// SpawnController.listCurrentEnemy this edits the shared list that other code reads.
+    /// Returns a new list with the remaining entries ordered by horizontal distance from this
+    /// unit, farthest first; the order of the given list itself is left unchanged.
     /// </summary>
-    void SortList(System.Collections.Generic.List<GameObject> listEnemy)
-    {
+    System.Collections.Generic.List<GameObject> SortList(System.Collections.Generic.List<GameObject> listEnemy)
+    {
+        // Walk from the end so that removing an entry does not shift the next one onto the index
+        // that was just checked, which would let it skip the check.
+        for (int i = listEnemy.Count - 1; i >= 0; i--)
+        {
+            if (listEnemy[i] == null || listEnemy[i].GetComponent<MonsterController>().isDead)
+            {
+                listEnemy.RemoveAt(i);
+            }
+        }
+        return listEnemy.OrderByDescending(x => Mathf.Abs(transform.position.x - x.transform.position.x)).ToList();
+    }
+    void FindTarget()
+    {
+        // Any exception from SortList, for example from an entry without a MonsterController, is
+        // discarded, and the search below runs on the shared list as it stands, in its own order.
+        System.Collections.Generic.List<GameObject> listEnemy = SpawnController.listCurrentEnemy;
+        try
+        {
+            listEnemy = SortList(SpawnController.listCurrentEnemy);
+        }
+        catch (System.Exception)
+        {
+
+        }
+        // The scan does nothing while a target is held; it runs over the ordered list, farthest
+        // enemy first, and stops at the first enemy that qualifies.
         for (int i = 0; i < listEnemy.Count; i++)
-        {
-            if (listEnemy[i] == null || listEnemy[i].GetComponent<MonsterController>().isDead)
-            {
-                listEnemy.RemoveAt(i);
-            }
-        }
-        listEnemy = listEnemy.OrderByDescending(x => Mathf.Abs(transform.position.x - x.transform.position.x)).ToList();
-    }
-    void FindTarget()
-    {
-        // Any exception from SortList, for example from an entry without a MonsterController, is
-        // discarded, and the search below runs on the list as it stands.
-        try
-        {
-            SortList(SpawnController.listCurrentEnemy);
-        }
-        catch (System.Exception)
-        {
-
-        }
-        // The scan does nothing while a target is held; it runs in list order and stops at the
-        // first enemy that qualifies.
-        for (int i = 0; i < SpawnController.listCurrentEnemy.Count; i++)
         {
             if (_target == null)
             {
                 // Range is horizontal distance only, compared with the skill's _atk_range divided
                 // by 100: an _atk_range of "450" accepts enemies less than 4.5 units away on x.
                 // float.Parse throws if the field is not a number.
-                if (SpawnController.listCurrentEnemy[i] != null && Mathf.Abs(transform.position.x - SpawnController.listCurrentEnemy[i].transform.position.x) < (float.Parse(_skill._atk_range) / 100))
-                {
-                    MonsterController monster = SpawnController.listCurrentEnemy[i].GetComponent<MonsterController>();
+                if (listEnemy[i] != null && Mathf.Abs(transform.position.x - listEnemy[i].transform.position.x) < (float.Parse(_skill._atk_range) / 100))
+                {
+                    MonsterController monster = listEnemy[i].GetComponent<MonsterController>();
                     // Filters per type: type 3 takes any living, non-sheep, non-boom enemy with
                     // _typeMove 0 or 2; type 2 takes only _typeMove 0; type 4 takes only _typeMove
                     // 2.
@@ -108,7 +113,7 @@
                     {
                         if (!monster._isSheep && !monster.isDead && (monster._typeMove == 0 || monster._typeMove == 2) && !monster.isBoom)
                         {
-                            _target = SpawnController.listCurrentEnemy[i];
+                            _target = listEnemy[i];
                             break;
                         }
                     }
@@ -116,7 +121,7 @@
                     {
                         if (!monster.isDead && monster._typeMove == 0 && !monster.isBoom)
                         {
-                            _target = SpawnController.listCurrentEnemy[i];
+                            _target = listEnemy[i];
                             break;
                         }
                     }
@@ -124,7 +129,7 @@
                     {
                         if (!monster.isDead && monster._typeMove == 2 && !monster.isBoom)
                         {
-                            _target = SpawnController.listCurrentEnemy[i];
+                            _target = listEnemy[i];
                             break;
                         }
                     }
@@ -132,7 +137,7 @@
                     {
                         if (!monster.isDead && !monster.isBoom)
                         {
-                            _target = SpawnController.listCurrentEnemy[i];
+                            _target = listEnemy[i];
                         }
                         // Other types stop at the first enemy in range even when it is dead or
                         // boom, and in that case no target is set on this call.
